Keep the colour scheme selection on the point the user picked. Today the selected index stays put when another point is added or removed ahead of it, so the selection moves to a different point and later edits can change the wrong one. Removing the selected point also silently selects whatever takes its position. The selection should follow its point, and removing that point should clear the selection and close the info panel, unless an identical point remains to carry it. When identical points sit on top of each other, changing alpha or value must affect the selected one.

The selection is held as a plain position, `_CurrentNodeIndex`, and its summary says node selection is restored from it after each rebuild. That only works while positions keep their meaning. `AddColorSchemeNode` hands the list to `GetClosestNode`, and `RemoveColorSchemeNode` calls `Remove` on it. Both go straight on to `ResetHistogram` and the rebuild, and neither touches the index in between. If the list changes ahead of the selected point, the same number names a different point.

Take points at data values 0, 0.3, 0.6 and 1, with 0.6 selected, so the index is 2. If a click inserts a point at 0.2, the list reads 0, 0.2, 0.3, 0.6, 1 and index 2 is now the 0.3 point. With the new lines the index becomes 3 and still means 0.6. I assume here that `GetClosestNode` inserts in data-value order, which is probably so, since the list is kept in that order.

Removal goes wrong in the other direction. From the same four points, removing 0.3 leaves 0, 0.6, 1, and index 2 now names the point at 1. Under the new lines it becomes 1. Removing the selected 0.6 itself leaves 0, 0.3, 1, and index 2 again lands on the point at 1, which the user never picked. If the selected point is the last one, index 3 is left pointing past a list of three. In both of those cases the honest outcome is no selection, so the index goes to -1 and the info panel closes.

There is a related fault in the two setters. `SetCurrentNodeAlpha` and `SetCurrentNodeValue` find their list entry by calling `Find` with the node's current value, and `Find` returns the first match. `SetCurrentNodeValue` clamps to the neighbours' values inclusively, so two points can legitimately end up at the same data value. If alpha and colour agree as well, they compare equal, assuming `TFControlPoint` compares by content, which is probably the case. An edit to the second one then goes to the first.

The value setter shows it most clearly. Say the data values are 0, 0.4, 0.4 and 1, the middle two are identical, and index 2 is selected. Asking for 0.7 makes `Find` return the entry at position 1, whose `Next` is the other 0.4, so the right boundary is 0.4 and the point cannot move. Using the entry at position 2 gives boundaries 0.4 and 1, and the result is 0.7. Asking for 0.2 today moves the entry at position 1, while the new lines clamp the selected one to 0.4, which is right because its left neighbour is there.

For adding and removing, I take hold of the selected `LinkedListNode` before the list changes and work out its position afterwards. A linked list keeps its node objects through insertions and removals elsewhere, so the node is a steadier identity than an index or a value. The obvious alternative is to compare the affected position with the selected one and add or subtract one. For insertion, though, that means learning where `GetClosestNode` put the new point, and the call here uses no result that says so.

The `ref` on that call needs some care. It allows the callee to replace the list altogether, and in that case the entry I hold belongs to a list nobody uses any more. Whether that ever happens still has to be checked in `GetClosestNode`. I would rather not depend on it, so when the held entry no longer belongs to `_ColorSchemeNodes`, the selection falls back to an equal value in the current list. Only when that finds nothing is the selection dropped.

The same fallback gives removal a sensible answer for identical points. `Remove` takes out the first equal entry, whichever of the two was clicked. If the selected entry is the second, it survives and the index follows it down by one. If it is the first, its twin is found by value and carries the selection. Either way the user keeps the one remaining point with the same data, so the panel has no reason to close. `ColorSchemeNode` passes only its control point's value to `RemoveColorSchemeNode`, so the method cannot tell the twins apart more finely without a different signature.

For the setters I combine position and value. The entry at `_CurrentNodeIndex` is used when it equals the value the current node carries, and otherwise the lookup is the same `Find` as today. Trusting the index alone would be riskier, because it is a public field and other code may set it apart from `_CurrentNode`. With the check in place, a mismatch behaves exactly as it does now. The lookup still has to happen before the node's own copy is overwritten, since the comparison uses the old value.

Clearing the selection follows one deliberate limit: I leave `_CurrentNode` alone and change only the index and the panel. `UpdateColorSchemeValues` still runs after a removal, and the info display it probably triggers may read the current node, so setting that to null could turn a harmless refresh into an exception. When nothing is selected, the held entry is null, the index stays at -1 and the panel callback is not invoked.

Two comments need to move with the behaviour. The one in the node-building loop says changes are written back through `Find` on the value, which is no longer the full story, and the summary of `SetCurrentNodeAlpha` makes the same claim. The index summary should also say that the index follows its point. The payload built after adding or removing does not need to change, because the selection is not part of it.

Tests should pin down the index after an insertion ahead of the selected point and after one behind it, where it must not move. They should cover removal ahead of it, removal of the selected point in the middle and at the end, and the case with no selection. With two identical points, setting alpha to 0.9 on the second must leave the first at its old alpha, and moving the second to 0.7 must succeed. A last case should remove one of two identical points and find the survivor still selected.

@@ -77,7 +77,8 @@
     public GameObject _CurrentNodeObject;
     /// <summary>
     /// Index of the selected node within _ColorSchemeNodes, or -1 when none is selected; node
-    /// selection is restored from it after each rebuild.
+    /// selection is restored from it after each rebuild, so it has to follow the selected point
+    /// when points are added or removed around it.
     /// </summary>
     public int _CurrentNodeIndex = -1;
 
@@ -308,8 +309,8 @@
             colorNodeObject.transform.localPosition = tempPosition;
 
             // The component gets a new, detached LinkedListNode wrapping the value, not the entry
-            // in _ColorSchemeNodes. Changes are therefore written back through Find on the value,
-            // as SetCurrentNodeAlpha does.
+            // in _ColorSchemeNodes. Changes therefore have to be written to the matching list entry
+            // as well, as SetCurrentNodeAlpha does.
             LinkedListNode<TFControlPoint> controlNode = new LinkedListNode<TFControlPoint>(controlPoint);
             ColorSchemeNode colorSchemeNodeComponent = colorNodeObject.GetComponent<ColorSchemeNode>();
             colorSchemeNodeComponent._ControlNode = controlNode;
@@ -451,11 +452,15 @@
             return;
         }
 
+        LinkedListNode<TFControlPoint> selectedEntry = GetSelectedEntry();
+
         FindSpecificNode.GetClosestNode(
             HUScaleTransform.NormalizedValue(PointerDataToRelativePos(pointerEventData).x, -_GetHistogram.Invoke().GetComponent<RectTransform>().rect.width / 2, _GetHistogram.Invoke().GetComponent<RectTransform>().rect.width / 2),
             HUScaleTransform.NormalizedValue(PointerDataToRelativePos(pointerEventData).y, -_GetHistogram.Invoke().GetComponent<RectTransform>().rect.height / 2, _GetHistogram.Invoke().GetComponent<RectTransform>().rect.height / 2),
             ref _ColorSchemeNodes);
 
+        RestoreSelection(selectedEntry);
+
         ResetHistogram();
         GenerateColorSchemeNodes();
         UpdateColorSchemeValues();
@@ -487,7 +492,10 @@
             return;
         }
 
+        LinkedListNode<TFControlPoint> selectedEntry = GetSelectedEntry();
         _ColorSchemeNodes.Remove(controlNodeToRemove);
+        RestoreSelection(selectedEntry);
+
         ResetHistogram();
         GenerateColorSchemeNodes();
         UpdateColorSchemeValues();
@@ -538,6 +546,62 @@
         };
 
         NetworkManager.OnModeAction?.Invoke(MirrorDICOMFunction.DICOM_TF1_COLOR, tFColorNode);
+    }
+
+    /// <summary>
+    /// Returns the list entry at _CurrentNodeIndex, or null when the index matches no entry.
+    /// </summary>
+    private LinkedListNode<TFControlPoint> GetSelectedEntry()
+    {
+        LinkedListNode<TFControlPoint> entry = _CurrentNodeIndex >= 0 ? _ColorSchemeNodes.First : null;
+
+        for (int i = 0; i < _CurrentNodeIndex && entry != null; i++)
+        {
+            entry = entry.Next;
+        }
+
+        return entry;
+    }
+
+    /// <summary>
+    /// Points _CurrentNodeIndex at the given entry again after the list has changed. An entry that
+    /// is no longer in the list is looked up by value; if that fails too, the selection is cleared
+    /// and the info panel closed.
+    /// </summary>
+    private void RestoreSelection(LinkedListNode<TFControlPoint> selectedEntry)
+    {
+        if (selectedEntry == null) return;
+
+        LinkedListNode<TFControlPoint> entry = selectedEntry.List == _ColorSchemeNodes
+            ? selectedEntry
+            : _ColorSchemeNodes.Find(selectedEntry.Value);
+
+        if (entry == null)
+        {
+            ToggleInfoPanel?.Invoke(false);
+            _CurrentNodeIndex = -1;
+            return;
+        }
+
+        int index = 0;
+        while (entry.Previous != null)
+        {
+            entry = entry.Previous;
+            index++;
+        }
+        _CurrentNodeIndex = index;
+    }
+
+    /// <summary>
+    /// Finds the list entry of _CurrentNode. The selected index is tried first, because Find alone
+    /// returns the first of several identical points.
+    /// </summary>
+    private LinkedListNode<TFControlPoint> FindCurrentEntry()
+    {
+        TFControlPoint currentPoint = _CurrentNode._ControlNode.Value;
+        LinkedListNode<TFControlPoint> entry = GetSelectedEntry();
+
+        return entry != null && entry.Value.Equals(currentPoint) ? entry : _ColorSchemeNodes.Find(currentPoint);
     }
 
     public void ManageHoveringColorSchemeButton(GameObject colorButton, bool isHovering, GameObject hoverVisuals)
@@ -618,16 +682,16 @@
     }
 
     /// <summary>
-    /// Builds a new control point with the same data value and colour and the new alpha. Find must
-    /// run before the node's own copy is overwritten, because it locates the list entry by the old
-    /// value. ShiftHistogram then redraws.
+    /// Builds a new control point with the same data value and colour and the new alpha. The list
+    /// entry must be found before the node's own copy is overwritten, because the lookup compares
+    /// against the old value. ShiftHistogram then redraws.
     /// </summary>
     public void SetCurrentNodeAlpha(float alpha)
     {
         TFAlphaControlPoint alpha1 = new TFAlphaControlPoint(_CurrentNode._ControlNode.Value.alphaPoint.dataValue, alpha);
         TFColourControlPoint colorControlPoint = new TFColourControlPoint(_CurrentNode._ControlNode.Value.colorPoint.dataValue, _CurrentNode._ControlNode.Value.colorPoint.colourValue);
         TFControlPoint controlPoint = new TFControlPoint(alpha1, colorControlPoint);
-        _ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Value = controlPoint;
+        FindCurrentEntry().Value = controlPoint;
         _CurrentNode._ControlNode.Value = controlPoint;
         ShiftHistogram();
     }
@@ -641,13 +705,15 @@
     {
         float leftBoundary = 0, rightBoundary = 1;
 
-        if (_ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Previous != null)
-        {
-            leftBoundary = _ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Previous.Value.alphaPoint.dataValue;
-        }
-        if (_ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Next != null)
-        {
-            rightBoundary = _ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Next.Value.alphaPoint.dataValue;
+        LinkedListNode<TFControlPoint> currentEntry = FindCurrentEntry();
+
+        if (currentEntry.Previous != null)
+        {
+            leftBoundary = currentEntry.Previous.Value.alphaPoint.dataValue;
+        }
+        if (currentEntry.Next != null)
+        {
+            rightBoundary = currentEntry.Next.Value.alphaPoint.dataValue;
         }
 
         value = Mathf.Clamp(value, leftBoundary, rightBoundary);
@@ -657,7 +723,7 @@
         TFColourControlPoint colorControlPoint = new TFColourControlPoint(value,
             _CurrentNode._ControlNode.Value.colorPoint.colourValue);
         TFControlPoint controlPoint = new TFControlPoint(alpha1, colorControlPoint);
-        _ColorSchemeNodes.Find(_CurrentNode._ControlNode.Value).Value = controlPoint;
+        currentEntry.Value = controlPoint;
         _CurrentNode._ControlNode.Value = controlPoint;
         ShiftHistogram();
     }
